The Calculator test API covers only integer query arguments, a flat Point and a single string in the body. Many argument and result shapes the REST manager has to bind and serialize therefore go untried: floating-point, boolean and enum query values, optional parameters with defaults, nested objects and arrays in the body, and arrays as results. Greeter's Name can also only be changed by a resolution handler, never through the API itself. Extend the test API so that each of these shapes has a method that tests can call, and update the file's header description to match.

The file defines the types that the REST tests call. Calculator has one method per case the manager must handle. Its header comment lists those cases: query and body arguments, plugged-in request, manager, response and session arguments, stream, null and explicit content-type results, buffered output, errors and a required right. When I look at the argument types, though, "query and body arguments" turns out to be narrow. The only simple query arguments are GetPoint's two ints and GetFailure's string. The body carries a string in PostEcho and a flat Point in PostSwap. GetSum takes a Point without a location, which shows complex-object binding from the query, but nothing else varies.

That leaves several binding and serialization paths with no method to test them. A double needs culture-safe parsing. A bool is another path. An enum given by name needs name-to-value conversion. A parameter with a C# default value is the case where the query simply omits it. In the body, an object can hold other objects, and an array can arrive as a JSON array. On the result side, an array of objects has to serialize as a list rather than a single object. If the manager mishandles any of these, no test can catch it today, because no method exposes the case.

So the gap sits in this file's own job. The tests can only exercise what Calculator and Greeter declare. I want one method per new shape, with results easy to check by hand, the same style as GetPoint and GetSum.

I start with the types. I add a Segment class next to Point, made of two public Point fields, From and To. Like Point, it serializes through its public fields, so in JSON it reads as {"From":{"X":0,"Y":0},"To":{"X":3,"Y":4}}. I also add an Operation enum with Add, Subtract, Multiply and Divide. Both go in the namespace beside Point, not nested inside Calculator. That keeps them at the same level as the existing DTO, and keeps the type names short if a serializer writes them anywhere.

For query shapes, I add GetCompute(double a, double b, Operation op). It covers doubles and an enum in one call, and its result shows at once whether both bound correctly. A call to /api/Calc/Calculator/Compute?a=7&b=2&op=Divide gives 3.5. With op=Subtract it gives 5. Today no method answers that route, so the manager probably replies with whatever it uses for an unknown method.

Division by zero for doubles would quietly produce infinity. Infinity is awkward to serialize and would hide the point of the test. Instead, b == 0 with Divide throws HttpErrorException with HttpStatusCode.BadRequest and the message "division par zéro". I pass the same third argument, true, that GetFailure passes. That gives tests a 400 case next to GetFailure's 409 and 500 cases, and it reuses the exception constructor exactly as the file already calls it. The default branch throws ArgumentOutOfRangeException. It is only reached if the manager ever hands over a numeric value outside the named members, and then the test sees an ordinary 500.

For optional parameters, I add GetScale(int x, int y, int factor = 1). The call Scale?x=2&y=3 should give {"X":2,"Y":3}, and Scale?x=2&y=3&factor=4 should give {"X":8,"Y":12}. The useful thing to pin down is the first call. Whether the manager falls back to the declared default, or rejects the call as it probably rejects Point?x=abc&y=1, is exactly the behaviour a test should fix. I keep GetPoint untouched, because existing tests rely on its required x and y.

For the body, PostLength takes a Segment from the body and returns the Euclidean length as a double. The segment from (0,0) to (3,4) gives exactly 5, which makes a clean assertion for nested object binding. PostTotal takes an int[] from the body and returns the sum. A body of [1,2,3] gives 6, and an empty array gives 0. Both use RestApiParam with Location = ParamLocation.Body, the same way PostEcho and PostSwap do. I pick Total as the name rather than Sum. Routes drop the verb prefix, so a PostSum would share the Sum route with GetSum. Separating the two by verb is a different case, and I don't want to mix it in here.

For array results, GetRange(int from, int count) returns count points, with X running from from and Y equal to X squared. Range?from=2&count=3 gives [{"X":2,"Y":4},{"X":3,"Y":9},{"X":4,"Y":16}], and count=0 gives an empty array. That empty case is worth a test, because a serializer can easily turn it into null or an empty body. A negative count makes the array allocation throw. That surfaces as an unhandled exception, probably a 500 like GetFailure's default branch. I leave it that way rather than adding a guard, since validating input isn't what this method is there to test.

The boolean case is GetFlag(bool on), which returns "oui" or "non". It is small, but it shows how the manager parses true and false in the query. A test can also pin down what happens with on=1 or on=yes. I place it right after GetNothing, with the other trivial result methods.

Greeter's header line says a handler can set its Name. The uses show this happening through InstanceResolved, and show that GetAPIInstance returns the same instance on repeated calls. There is no way to change Name through the API itself, so state kept across requests on a shared instance can't be observed end to end. I add PostName, which takes the new name from the body, stores it and returns the previous one. A POST of "nouveau" answers "défaut", and a following GetName answers "nouveau". Returning the previous value lets a single call show both the old and new state. A test that uses it should probably reset Name afterwards or run on its own host, since the instance is shared.

What stays the same: every existing method, its signature and its route are untouched. The uses still compile and get what they get today. The same Greeter instance comes back from GetAPIInstance, InstanceResolved can still supply a Greeter with Name "fourni", and Point?x=abc&y=1 still reaches GetPoint. No new import is needed. Math.Sqrt and ArgumentOutOfRangeException come from System, HttpStatusCode from System.Net, and HttpErrorException from the exceptions namespace already in use.

The header comment has to follow the change, or it becomes incomplete. It should now name simple, enum, optional, nested and array argument types, add array results to the list of result kinds, and say that Greeter's Name can also be set by a POST to its Name route. The rest of that paragraph still holds, including the route rule and the verb prefixes Get, Post and Delete, since I add no new verb.

@@ -1,10 +1,11 @@
 /*
  * Defines the test API types that the REST tests call. Calculator exposes one method per case the
- * manager must handle: query and body arguments, plugged-in request, manager, response and session
- * arguments, stream, null and explicit content-type results, buffered output, thrown errors and a
- * required right. The tests reach each method at its route plus the method name without its verb
- * prefix, and that prefix (Get, Post, Delete) gives the HTTP verb. NotAnApi carries RestApi
- * without IRestAPI and stays unserved. Greeter has a public Name field that a handler can set.
+ * manager must handle: query and body arguments of simple, enum, optional, nested and array types,
+ * plugged-in request, manager, response and session arguments, array, stream, null and explicit
+ * content-type results, buffered output, thrown errors and a required right. The tests reach each
+ * method at its route plus the method name without its verb prefix, and that prefix (Get, Post,
+ * Delete) gives the HTTP verb. NotAnApi carries RestApi without IRestAPI and stays unserved.
+ * Greeter has a public Name field that a handler or a POST to its Name route can set.
  */
 using System;
 using System.IO;
@@ -28,6 +29,27 @@
     }
 
     /// <summary>
+    /// Nested object, as {"From":{"X":0,"Y":0},"To":{"X":3,"Y":4}} in JSON, so that the body
+    /// binder has to build the inner points too.
+    /// </summary>
+    public class Segment
+    {
+        public Point From;
+        public Point To;
+    }
+
+    /// <summary>
+    /// Enum passed in the query by name, as op=Subtract.
+    /// </summary>
+    public enum Operation
+    {
+        Add,
+        Subtract,
+        Multiply,
+        Divide
+    }
+
+    /// <summary>
     /// API de test : l'API « Calc » (d'après son espace de noms), servie sous /api/Calc/Calculator
     /// </summary>
     public class Calculator : IRestAPI
@@ -45,6 +67,35 @@
         }
 
         [RestApi]
+        public double GetCompute(double a, double b, Operation op)
+        {
+            switch (op)
+            {
+                case Operation.Add:
+                    return a + b;
+                case Operation.Subtract:
+                    return a - b;
+                case Operation.Multiply:
+                    return a * b;
+                case Operation.Divide:
+                    if (b == 0)
+                        throw new HttpErrorException(HttpStatusCode.BadRequest, "division par zéro", true);
+                    return a / b;
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        /// <summary>
+        /// factor is optional: without it in the query the default 1 applies.
+        /// </summary>
+        [RestApi]
+        public Point GetScale(int x, int y, int factor = 1)
+        {
+            return new Point { X = x * factor, Y = y * factor };
+        }
+
+        [RestApi]
         public string PostEcho([RestApiParam(Location = ParamLocation.Body)] string text)
         {
             return "écho " + text;
@@ -57,6 +108,32 @@
         }
 
         [RestApi]
+        public double PostLength([RestApiParam(Location = ParamLocation.Body)] Segment s)
+        {
+            int dx = s.To.X - s.From.X;
+            int dy = s.To.Y - s.From.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        [RestApi]
+        public int PostTotal([RestApiParam(Location = ParamLocation.Body)] int[] values)
+        {
+            int total = 0;
+            foreach (int v in values)
+                total += v;
+            return total;
+        }
+
+        [RestApi]
+        public Point[] GetRange(int from, int count)
+        {
+            Point[] points = new Point[count];
+            for (int i = 0; i < count; i++)
+                points[i] = new Point { X = from + i, Y = (from + i) * (from + i) };
+            return points;
+        }
+
+        [RestApi]
         public string GetPlugs(HttpRequest request, RestAPIManager manager)
         {
             return request.URI.AbsolutePath + " " + manager.GetType().Name;
@@ -72,6 +149,12 @@
         public Point GetNothing()
         {
             return null;
+        }
+
+        [RestApi]
+        public string GetFlag(bool on)
+        {
+            return on ? "oui" : "non";
         }
 
         [RestApi(ExplicitResponseContentType = "text/csv")]
@@ -140,5 +223,13 @@
         {
             return Name;
         }
+
+        [RestApi]
+        public string PostName([RestApiParam(Location = ParamLocation.Body)] string name)
+        {
+            string previous = Name;
+            Name = name;
+            return previous;
+        }
     }
 }
